When a player sets off a strip of floor fire, the whole strip becomes deadly in the same frame, however wide it is. Someone at the far end gets no more time than the player who landed on it. The flare should instead start under the player who triggered it and travel outward to both ends. Each part should burn for about as long as the strip does today, hurting players and throwing enemies only where it is burning. Wide strips therefore stay active for longer, and the fire can only be triggered again once the whole strip has settled. Very short strips should play as they do now.

At the end of the wind-up, `Activate` sets `state` to `States.Dangerous`, sets the single `scaleY` to 2, pushes every enemy touching the collider, waits with `yield return 20` and goes back to `Idle`. During that wait `OnPlayerCollide` hurts any falling or standing player, because its only test is `state == States.Dangerous`. Nothing in this path knows where on the strip anybody is.

The cause is that danger and height are each stored once for the entire strip. The drawing is already split into sprites spaced 10 pixels apart, but `Render` copies the same `scaleY` into all of them. To let the flare travel, I need a height and a burning time for each segment, plus the segment where the flare begins.

I replace `scaleY` with a `scales` array and add a `flareTimers` array, both sized from `sprites`. A segment is dangerous while its timer is above 0. `state` remains the lifecycle of the whole strip, so `Dangerous` now means that a flare is somewhere on it. One state machine per segment would be the alternative, but the rise, the wind-up and the fade are all shared by the strip, so that would repeat states that always change together.

The starting segment comes from `player.X`, through a helper that subtracts the strip's `X`, divides by the segment width and clamps the result to the sprite range. The clamp matters in two cases. A player can touch the strip with their centre slightly beyond its end, and a width that is not a multiple of 10 leaves a remainder without a sprite. With a width of 35 there are 3 sprites, and a player 33 pixels from the left edge gives 3.3, which is clamped to segment 2.

Using only the centre of the player also gives a clear rule for damage: a player is hurt when the segment under their centre is burning. Testing the full body width against every segment would be stricter, but it would let the flare hit someone whose centre it has not reached. The same helper serves the trigger and the damage test, so the two cannot disagree about where a player stands.

`Activate` takes that starting segment and works outward by distance. Distance 0 is the segment under the player, and each later step lights the segments one place further out on both sides, until the farther end is reached. The wait between steps is 3 frames and each segment burns for 20, the same number as the present wait. At 3 frames per 10 pixels the wave is quick, but the delay should be noticeable on a wide strip.

Take a strip at X 40 with a width of 100, and a player landing at X 62. Today all 10 segments become dangerous together, and the strip goes back to `Idle` after the wait of 20. With the new code the player is on segment 2, the farther end is 7 steps away, and segment 9 flares after seven waits of 3, about 21 frames after the first one. The strip returns to `Idle` roughly 41 frames after the first flare. A player at X 135 is on segment 9 and has those 21 extra frames to leave.

With a width of 10 there is one segment, so the distance to the farther end is 0. It flares immediately, burns for 20 frames, and the strip goes back to `Idle`, which closely matches the present behaviour.

The burn timers count down in `Update` by `Engine.TimeMult`, alongside the easing of the heights. I could have the coroutine switch segments off too, but on a wide strip the first segments burn out while the flare is still moving, so it would have to interleave two schedules. With timers, the coroutine only starts segments and then waits until none is burning. Each height still jumps to 2 and eases toward 1 while its segment burns, and toward 0.5 otherwise, at the same 0.02 rate.

Enemies need more care than players, because today they are thrown once, at the moment of the flare. If each step threw only the enemies on the newly lit segments, an enemy walking toward the flare could cross a boundary between two steps and be missed. Each step therefore checks every enemy on the strip and throws those above any burning segment. A set of enemies already thrown, created for each flare, prevents a second push when the next step finds the same enemy still touching the strip. The push itself keeps its strength of 0.6 upward.

Triggering currently requires `scaleY == 0.5f`, so the fire cannot start again before its height has settled. The equivalent condition is that every segment stands at exactly 0.5. At a `TimeMult` of 1, a segment drops from 2 to 1.6 during its 20 frames and needs about 55 more to reach 0.5. The last segment in the wide example starts that about 21 frames late, so the whole strip becomes ready that much later. Checking only the segment under the player would allow a second flare while the far end is still high, and the two would overlap.

`DieOut` can arrive while the flare is moving. It already changes `state` and turns off `Collidable`, but the timers would otherwise keep some segments easing toward 1 while the strip fades. I clear them there, and the coroutine stops after its current wait if `state` is no longer `Dangerous`. The existing check before the return to `Idle` stays, so a dying strip is not revived.

The wind-up stays shared. All heights still go to 1 when the strip is triggered, so everyone on it sees the warning, and the burning animation still starts on every sprite together when the wind-up ends. Only the jump in height marks where the flare is. I also use the shared segment width for sprite spacing and light spacing, which leaves their positions as they are. `KingReaper` gets these strips by type from a level layer, and the class name, the constructor and the signatures of `StartUp` and `DieOut` do not change.

A test should pin down the order in which segments ignite from the middle and from either end, including the clamped case of width 35. It should check that a player on a segment the flare has not reached is unharmed while one on a burning segment is hurt, and that an enemy is thrown only once per flare. It should also call `DieOut` partway through and confirm that no further segment ignites. The 3-frame wait is a judgement about feel and still has to be checked in play, which is why it is a named constant.

@@ -1,10 +1,13 @@
 /*
  * A strip of floor fire driven by a state machine. StartUp shows it and plays the rise animation,
  * and BecomeCollidable then makes it Idle. A player landing on it while Idle starts the Activate
- * coroutine, which flares it to Dangerous, hurts players and throws enemies, and then returns it
- * to Idle. DieOut plays the fade animation and hides it again. Update eases the vertical scale and
- * light alpha, and Render applies that scale to every segment sprite.
+ * coroutine, which turns it Dangerous and sends a flare outward from the segment under that
+ * player. Each segment burns for a short time of its own, hurting players and throwing enemies on
+ * it, and the strip returns to Idle once the last segment burns out. DieOut stops the flare, plays
+ * the fade animation and hides the strip again. Update eases the light alpha and the vertical
+ * scale of each segment, and Render applies those scales to the segment sprites.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,8 +20,17 @@
 	{
 		public int Group { get; private set; }
 		
+		// Width in pixels of one segment, which is one sprite and one step of the flare.
+		private const int SegmentWidth = 10;
+		// Wait in frames before the flare moves on to the next segment.
+		private const int SpreadDelay = 3;
+		// Frames for which a segment burns once the flare reaches it.
+		private const int FlareTime = 20;
+
 		private Sprite<int>[] sprites;
-		private float scaleY;
+		// Both arrays hold one entry per sprite. A segment is burning while its timer is above 0.
+		private float[] scales;
+		private float[] flareTimers;
 		private bool shouldHaveLight;
 		private States state;
 
@@ -34,17 +46,18 @@
 
 			// One sprite covers each full 10 pixels of width, and any remainder is dropped. For
 			// example, a width of 35 gives 3 sprites at x 0, 10 and 20.
-			sprites = new Sprite<int>[width / 10];
+			sprites = new Sprite<int>[width / SegmentWidth];
+			scales = new float[sprites.Length];
+			flareTimers = new float[sprites.Length];
 			for (int i = 0; i < sprites.Length; i++)
 			{
 				sprites[i] = TFGame.SpriteData.GetSpriteInt("FloorMiasma");
-				sprites[i].X = i * 10;
+				sprites[i].X = i * SegmentWidth;
 				sprites[i].Y = 5;
 				Add(sprites[i]);
 			}
 
 			Collidable = Visible = LightVisible = false;
-			scaleY = 0f;
 
 			state = States.Invisible;
 		}
@@ -53,17 +66,21 @@
 		{
 			base.Update();
 
-			// The height settles at 1 while Dangerous and at 0.5 otherwise, at 0.02 per frame.
-			// Activate sets it higher directly, and it then eases back down.
-			scaleY = Calc.Approach(scaleY, state == States.Dangerous ? 1 : 0.5f, 0.02f * Engine.TimeMult);
+			// The height of a segment settles at 1 while it burns and at 0.5 otherwise, at 0.02 per
+			// frame. Activate and FlareAtDistance set it higher directly, and it then eases back.
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				scales[i] = Calc.Approach(scales[i], flareTimers[i] > 0 ? 1 : 0.5f, 0.02f * Engine.TimeMult);
+				flareTimers[i] = Calc.Approach(flareTimers[i], 0, Engine.TimeMult);
+			}
 			// Light fades in or out at 0.05 per frame, so a full fade takes about 20 frames.
 			LightAlpha = Calc.Approach(LightAlpha, shouldHaveLight ? 1 : 0, 0.05f * Engine.TimeMult);
 		}
 
 		public override void Render()
 		{
-			foreach (Sprite<int> sprite in sprites)
-				sprite.Scale.Y = scaleY;
+			for (int i = 0; i < sprites.Length; i++)
+				sprites[i].Scale.Y = scales[i];
 			base.Render();
 		}
 
@@ -73,12 +90,12 @@
 			// player jumping up through the fire is ignored.
 			if (player.Speed.Y >= 0)
 			{
-				// Activation also needs scaleY to be exactly 0.5, so the fire cannot be triggered
-				// again until the height has fully settled after the last flare.
-				if (state == States.Idle && scaleY == 0.5f)
+				// Activation also needs every segment to be settled, so the fire cannot be
+				// triggered again until the last flare has died down along the whole strip.
+				if (state == States.Idle && IsSettled())
 				{
 					state = States.Activating;
-					Add(new Coroutine(Activate()));
+					Add(new Coroutine(Activate(SegmentAt(player.X))));
 					Sounds.env_floorFireBegin.Play(X + (Width / 2));
 					foreach (Sprite<int> sprite in sprites)
 					{
@@ -86,7 +103,7 @@
 						sprite.Play(0);
 					}
 				}
-				else if (state == States.Dangerous)
+				else if (flareTimers[SegmentAt(player.X)] > 0)
 				{
 					player.Hurt(DeathCause.Countdown, player.Position + Vector2.UnitY, -1, null);
 				}
@@ -103,7 +120,7 @@
 			state = States.StartUp;
 			LightVisible = Visible = true;
 			shouldHaveLight = true;
-			scaleY = 0f;
+			SetScales(0f);
 			foreach (Sprite<int> sprite in sprites)
 			{
 				// Every sprite gets this callback, so each one switches itself to animation 1 when
@@ -123,6 +140,8 @@
 			// animation completes.
 			Collidable = false;
 			shouldHaveLight = false;
+			// Segments that are still burning go out at once, so they sink during the fade.
+			Array.Clear(flareTimers, 0, flareTimers.Length);
 			foreach (Sprite<int> sprite in sprites)
 			{
 				sprite.OnAnimationComplete = ss => { LightVisible = Visible = false; state = States.Invisible; };
@@ -131,9 +150,9 @@
 			Sounds.env_floorFireBegin.Stop(true);
 		}
 
-		private IEnumerator Activate()
-		{
-			scaleY = 1f;
+		private IEnumerator Activate(int origin)
+		{
+			SetScales(1f);
 			// Only the first sprite is watched, since all segments began animation 0 at the same
 			// time.
 			while (!sprites[0].Finished)
@@ -145,27 +164,85 @@
 			{
 				state = States.Dangerous;
 				Sounds.env_floorFireFlare.Play(X + (Width / 2));
-				// Starting at 2, the height eases back toward 1 in Update, which gives the flare a
-				// brief spike.
-				scaleY = 2f;
+				// All segments change animation together. Only their height shows where the flare is.
 				foreach (Sprite<int> sprite in sprites)
 				{
 					sprite.OnAnimationComplete = null;
 					sprite.Play(1);
 				}
 
-				// Auto explode everything on it
-				CollideDo(GameTags.Enemy, entity =>
-				{
-					((Enemy)entity).OnExplodePush(null, -Vector2.UnitY * 0.6f); // Send 'em flying!
-				});
-
-				yield return 20;
+				// The flare moves one segment outward on both sides at each step, until it has
+				// reached the farther end of the strip.
+				HashSet<Entity> thrown = new HashSet<Entity>();
+				int reach = Math.Max(origin, sprites.Length - 1 - origin);
+				for (int distance = 0; distance <= reach; distance++)
+				{
+					FlareAtDistance(origin, distance, thrown);
+					yield return SpreadDelay;
+
+					// A DieOut during the wait stops the flare from travelling any further.
+					if (state != States.Dangerous)
+						yield break;
+				}
+
+				// The segments reached last are still burning at this point.
+				while (IsFlaring())
+					yield return 0;
 
 				// The state goes back to Idle only if nothing else changed it during the wait.
 				if (state == States.Dangerous)
 					state = States.Idle;
 			}
+		}
+
+		private void FlareAtDistance(int origin, int distance, HashSet<Entity> thrown)
+		{
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				if (Math.Abs(i - origin) == distance)
+				{
+					flareTimers[i] = FlareTime;
+					// Starting at 2, the height eases back toward 1 in Update, which gives the
+					// flare a brief spike.
+					scales[i] = 2f;
+				}
+			}
+
+			// Auto explode everything on a burning segment. All of them are checked, not only the
+			// new ones, so an enemy cannot slip past by walking toward the flare between steps.
+			CollideDo(GameTags.Enemy, entity =>
+			{
+				if (flareTimers[SegmentAt(entity.X)] > 0 && thrown.Add(entity))
+					((Enemy)entity).OnExplodePush(null, -Vector2.UnitY * 0.6f); // Send 'em flying!
+			});
+		}
+
+		private int SegmentAt(float x)
+		{
+			// Clamped because something touching the strip can be centred just past either end.
+			return (int)MathHelper.Clamp((x - X) / SegmentWidth, 0, sprites.Length - 1);
+		}
+
+		private void SetScales(float scale)
+		{
+			for (int i = 0; i < scales.Length; i++)
+				scales[i] = scale;
+		}
+
+		private bool IsSettled()
+		{
+			foreach (float scale in scales)
+				if (scale != 0.5f)
+					return false;
+			return true;
+		}
+
+		private bool IsFlaring()
+		{
+			foreach (float timer in flareTimers)
+				if (timer > 0)
+					return true;
+			return false;
 		}
 
 		private void BecomeCollidable(Sprite<int> sprite)
@@ -183,11 +260,11 @@
 			// One light is drawn at the centre of each 10-pixel segment by moving X temporarily. A
 			// width of 30 lights points at X+5, X+15 and X+25, and X is then restored.
 			float lastX = X;
-			X += 5;
-			for (int i = 0; i < Width; i += 10)
+			X += SegmentWidth / 2;
+			for (int i = 0; i < Width; i += SegmentWidth)
 			{
 				base.DrawLight(layer);
-				X += 10;
+				X += SegmentWidth;
 			}
 			X = lastX;
 
